The four stored-procedure wrappers in run_sp (hasins1_sp, trans_naghd_sp, edit_trans_naghd_sp, hazins2_sp) each carry their own copy of two pieces of logic: reading the integer @error status after execution, and showing and logging a SqlException. The success rule and the user-facing message therefore exist four times, and a correction to one can easily miss the others. We want each rule to exist once in this file, with all four wrappers following it. Signatures, return values, message boxes, log entries and exception handling must stay exactly as they are today.

All four wrappers end the same way. Once the arguments are bound, each one adds an @error parameter of type SqlDbType.Int, marks it as output, calls ExecuteNonQuery, casts the returned value to int and answers true for zero and false for anything else. Nothing in that sequence depends on which procedure is being called, yet it is spelled out in full every time.

The SqlException handlers repeat in the same manner. Each shows a message box with the same caption, buttons, icon and alignment, then calls set_exception_log with "run_sp(class)", a procedure name, the shortened message and "0". The only thing that differs between the four is the procedure name: hasins1_sp, transhesabins_sp, transhesabins_edit_sp or hasins2_sp.

The cost is in maintenance rather than in a wrong result. The rule that only zero counts as success is a contract with the database side, and the caption and alignment are what the user sees. With four copies, changing either means finding four places among very long parameter lists, and a missed one would compile without complaint and behave differently from its neighbours.

I want two private static helpers at the top of the class. exec_sp_error_out takes the prepared SqlCommand, adds the output parameter, executes and returns the comparison with zero. show_sp_exception takes the SqlException and the procedure name, shows the box and writes the log entry. Each wrapper then returns the first from its try block and calls the second from its SqlException catch.

I considered one larger helper that would own the connection, the try and all the catches, leaving the wrappers with nothing but their bindings. That removes more, but it takes the long runs of AddWithValue calls out of their try block, so every one of them needs reindenting and the review becomes mostly whitespace. It also moves the point where the connection opens relative to the binding. The two smaller helpers remove the repeated rules and leave the bindings where they are.

The command setup is repeated too: in trans_naghd_sp it is the open call, CreateCommand, the procedure name, the timeout and the command type. I leave it alone. Those are plain assignments that read well next to the procedure name, whereas the status check and the error report are decisions that must agree across the wrappers.

The general catch also stays in each wrapper. It is already a single call, and its text identifies the C# method, for example "no_sp,hasins1_sp()", so a helper for it would only rename one line. Keeping the two catches separate also preserves the existing split: database errors are shown and logged, while everything else is only logged.

Take a call to hasins1_sp where the procedure sets @error to 0. Today the cast gives 0, the if takes its first branch and the method returns true. With the helper, (int)error.Value == 0 evaluates to true and the wrapper returns it. If the procedure sets 3, today's else branch returns false, and the helper's comparison also gives false. Neither version shows or logs anything for the value 3. Reading error.Value instead of looking up "@error" in the collection is safe, because Parameters.Add returns the very object it has put there.

The less obvious input is a procedure that never assigns @error. Value is then DBNull and the cast throws InvalidCastException, today straight inside the try. Under the new lines the same cast throws inside exec_sp_error_out, which has no catch of its own, so the exception passes up into the wrapper's try block and lands in the same general catch. I must not soften that cast or handle DBNull in the helper, since doing so would drop a log entry that exists today.

For a SqlException, suppose transhesabins_sp raises an error during execution. Today trans_naghd_sp shows the message passed through setlenformsg and then logs it under "transhesabins_sp" with "0". The helper makes the same two calls in the same order, with sp_name holding "transhesabins_sp". It is called from inside the catch, so it still runs before the finally block, and the wrapper then falls through to its closing return false as before.

I pass the procedure name as a literal rather than reading it from the command. The command variable is declared inside the try block, so it is out of scope in the catch, and moving its declaration would disturb more of each wrapper than the saving is worth. The name therefore still appears twice per wrapper. The comment in trans_naghd_sp that warns about a rename points at the log call below, which no longer sits there, so it has to point at show_sp_exception instead.

The other comments need the same care. The explanations of why @error uses Parameters.Add, why the value is read only after execution and what an unset value does belong with the shared code, so they move into the helper. The header description of the sequence remains accurate, and I extend it to say where the shared steps live. The notes on the general catches still hold, because an unset @error continues to end up there.

Since run_sp is a partial class, the helper names share a scope with its other parts. Another part has its own trans_naghd_sp and edit_trans_naghd_sp methods, so overloading across parts is normal here. I choose descriptive names and make both helpers private, but it still has to be checked that no other part declares the same name with the same parameters; a clash would fail at compile time rather than silently. The other parts keep calling set_exception_log directly, and that method is not affected.

A test should pin the status contract through each wrapper: a procedure that sets 0 gives true, one that sets a nonzero value gives false with no log entry, and one that leaves @error unset gives false with an entry under the "no_sp," text. A procedure that raises an error should give false, one message box and one entry under its own procedure name. That last check matters most for hazins2_sp, which must keep logging hasins2_sp, because the procedure name is now the one argument that someone could copy wrongly between wrappers.

@@ -6,6 +6,8 @@
  * and compare @error with zero. The methods share no state besides the connection string, and each
  * call opens and closes its own connection. Database errors are shown in a message box and logged
  * through set_exception_log, other exceptions are only logged, and both paths return false.
+ * The @error status is handled in exec_sp_error_out and the report of a database error in
+ * show_sp_exception, so both rules are the same for every method here.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,39 @@
 {
      partial class run_sp
     {
+        /// <summary>
+        /// Executes a prepared stored-procedure command that reports its status through an integer
+        /// @error output, and returns true only when that status is zero. The caller binds the
+        /// other parameters, owns the connection and handles every exception.
+        /// </summary>
+        private static Boolean exec_sp_error_out(SqlCommand conn_sp)
+        {
+            // @error is added through Parameters.Add with an explicit SqlDbType.Int because an
+            // output parameter has no input value that AddWithValue could infer a type from.
+            SqlParameter error = conn_sp.Parameters.Add("@error", SqlDbType.Int);
+            error.Direction = ParameterDirection.Output;
+            // The output value of @error can be read only after ExecuteNonQuery returns, which
+            // is why the check follows it.
+            conn_sp.ExecuteNonQuery();
+            // Zero is the only success value, and a nonzero one returns false without logging or
+            // a message. If the procedure leaves @error unset, Value is DBNull and the int cast
+            // throws InvalidCastException, which is left to the general catch of the caller.
+            return (int)error.Value == 0;
+        }
+
+        /// <summary>
+        /// Shows a database error to the user and then logs it under the procedure name.
+        /// </summary>
+        private static void show_sp_exception(SqlException doseption, string sp_name)
+        {
+            // The message is first passed through setlenformsg, and the box is right-aligned with
+            // a stop icon.
+            MessageBox.Show(doseption.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            // Database errors have "0" as the last argument. The general catch blocks use
+            // "no_sp," plus the method name and an empty string instead.
+            set_exception_log("run_sp(class)", sp_name, doseption.Message.setlenformsg(), "0");
+        }
+
         internal static Boolean hasins1_sp(long ids,decimal bedt,decimal bast,DateTime dat,int stutt,string sharhtt,int naghdt,int sumchkt,int locktype,
         string numfact,decimal bas1,decimal bas2,decimal bed1,decimal bed2,int stut1,int stut2,string sharh1,string sharh2,int sstut
         ,string yad1,string yad2,int idcast,int idcuruser,string idcurusernam,bool lastrec,int idchk,int idkol1,int idkol2,int idmoin1,int idmoin2
@@ -94,32 +129,13 @@
                 conn_sp.Parameters.AddWithValue("@idpc",idpc);
                 conn_sp.Parameters.AddWithValue("@fdate",fdate);
                 conn_sp.Parameters.AddWithValue("@edate",edate);
-                // @error is added through Parameters.Add with an explicit SqlDbType.Int because an
-                // output parameter has no input value that AddWithValue could infer a type from.
-                SqlParameter error = conn_sp.Parameters.Add("@error", SqlDbType.Int);
-                error.Direction = ParameterDirection.Output;
-                // The output value of @error can be read only after ExecuteNonQuery returns, which
-                // is why the check follows it.
-                conn_sp.ExecuteNonQuery();
-                // Zero is the only success value. If the procedure leaves @error unset, Value is
-                // DBNull, the int cast throws InvalidCastException, and the general catch logs it
-                // and the method returns false.
-                if ((int)conn_sp.Parameters["@error"].Value == 0)
-                    return true;
-                else
-                    return false;
-
-                
+                // An unset @error throws here and ends in the general catch below.
+                return exec_sp_error_out(conn_sp);
             }
             catch (SqlException doseption)
             {
-                // Only database errors are shown to the user. The message is first passed through
-                // setlenformsg, and the box is right-aligned with a stop icon.
-                MessageBox.Show(doseption.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                // Database errors are logged under the procedure name with "0" as the last
-                // argument. The general catch below uses "no_sp," plus the method name and an
-                // empty string instead.
-                set_exception_log("run_sp(class)", "hasins1_sp", doseption.Message.setlenformsg(), "0");
+                // Only database errors are shown to the user.
+                show_sp_exception(doseption, "hasins1_sp");
             }
             catch (Exception ex)
             {
@@ -158,7 +174,7 @@
                 conn.Open();
                 SqlCommand conn_sp = conn.CreateCommand();
                 // The procedure name is what the SqlException handler logs, so a rename here must
-                // also be made in the log call below.
+                // also be made in the show_sp_exception call below.
                 conn_sp.CommandText = "transhesabins_sp";
                 conn_sp.CommandTimeout = 15000;
                 conn_sp.CommandType = CommandType.StoredProcedure;
@@ -223,26 +239,13 @@
                 conn_sp.Parameters.AddWithValue("@ref", refr);
                 conn_sp.Parameters.AddWithValue("@idtaf2_bas",idtaf2_bas);
                 conn_sp.Parameters.AddWithValue("@idtaf2_bed",idtaf2_bed);
-                // The status contract is the same as in hasins1_sp: an int output parameter that
-                // the procedure must set.
-                SqlParameter error = conn_sp.Parameters.Add("@error", SqlDbType.Int);
-                error.Direction = ParameterDirection.Output;
-                conn_sp.ExecuteNonQuery();
                 // A nonzero @error returns false without logging or a message, so the reason for
                 // the rejection stays in the database.
-                if ((int)conn_sp.Parameters["@error"].Value == 0)
-                    return true;
-                else
-                    return false;
-
-
+                return exec_sp_error_out(conn_sp);
             }
             catch (SqlException doseption)
             {
-                // The message box is the same as in hasins1_sp, so the user sees the database
-                // message regardless of which wrapper failed.
-                MessageBox.Show(doseption.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                set_exception_log("run_sp(class)", "transhesabins_sp", doseption.Message.setlenformsg(), "0");
+                show_sp_exception(doseption, "transhesabins_sp");
             }
             catch (Exception ex)
             {
@@ -341,23 +344,11 @@
                 conn_sp.Parameters.AddWithValue("@ref", refr);
                 conn_sp.Parameters.AddWithValue("@idtaf2_bas",idtaf2_bas);
                 conn_sp.Parameters.AddWithValue("@idtaf2_bed",idtaf2_bed);
-                SqlParameter error = conn_sp.Parameters.Add("@error", SqlDbType.Int);
-                error.Direction = ParameterDirection.Output;
-                conn_sp.ExecuteNonQuery();
-                // Returns true only if @error is exactly 0. A DBNull value ends in the general
-                // catch, which means false.
-                if ((int)conn_sp.Parameters["@error"].Value == 0)
-                    return true;
-                else
-                    return false;
-
-
+                return exec_sp_error_out(conn_sp);
             }
             catch (SqlException doseption)
             {
-                // Database errors are shown to the user before they are logged.
-                MessageBox.Show(doseption.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                set_exception_log("run_sp(class)", "transhesabins_edit_sp", doseption.Message.setlenformsg(), "0");
+                show_sp_exception(doseption, "transhesabins_edit_sp");
             }
             catch (Exception ex)
             {
@@ -477,27 +468,12 @@
                 conn_sp.Parameters.AddWithValue("@fdate", fdate);
                 conn_sp.Parameters.AddWithValue("@edate", edate);
                 
-                // The output status is declared the same way as in the other wrappers.
-                SqlParameter error = conn_sp.Parameters.Add("@error", SqlDbType.Int);
-                error.Direction = ParameterDirection.Output;
-
                 // Both groups of parameters are sent in a single execution of the procedure.
-                conn_sp.ExecuteNonQuery();
-                // As in the other methods, only 0 means success, and an unset @error is handled by
-                // the general catch.
-                if ((int)conn_sp.Parameters["@error"].Value == 0)
-                    return true;
-                else
-                    return false;
-
-
+                return exec_sp_error_out(conn_sp);
             }
             catch (SqlException doseption)
             {
-                // The user sees the database message passed through setlenformsg, and the same
-                // text is then logged.
-                MessageBox.Show(doseption.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                set_exception_log("run_sp(class)", "hasins2_sp", doseption.Message.setlenformsg(), "0");
+                show_sp_exception(doseption, "hasins2_sp");
             }
             catch (Exception ex)
             {
